The operation event test feeds only camel case JSON keys, although its comment says that names are matched without regard to case. JSON keyed by the member names themselves, which Newtonsoft writes by default, is never read. Check that the rejected and completed events read correctly under both spellings, so that a reader that accepts only one of them is noticed. Keep every existing check.

The test for operation events deserializes an `OperationRejected` from keys such as `userId` and `code`, then an `OperationCompleted` from `id` and `name`. The comment explains that this works because Newtonsoft ignores case when it matches names to members. Only half of that claim is exercised: the keys are always camel case and the members are always Pascal case. An event serialized by Newtonsoft with its default settings would carry `UserId` and `Code`, and nothing here shows that such text can be read back. A custom converter that looked up `userId` literally could pass today and still lose the user from that form.

I want the same assertions to run against both spellings, so the natural shape is a theory with one boolean that chooses the spelling. The alternative is a second fact with its own interpolated strings, but those strings are already hard to read with their doubled braces and escaped quotes, and a copy could drift from the first. A round trip through the event types is also tempting, yet it would mix how they are written with how they are read. Building the JSON from plain key and value pairs keeps the input independent of the event classes.

For the camel case run the input stays equivalent to what it is now. The rejected event gets `"userId":"u1"` and `"code":"E01"`, and the test expects `u1` and `E01`. In the Pascal case run the same pairs become `"UserId":"u1"` and `"Code":"E01"`, with the same expected values. Under the present lines that second input never occurs. The completed event goes from `"name":"导出"` alone to that plus `"Name":"导出"`, and both must give `导出`.

Raising only the first letter is enough, because every key used here differs from its member name in that letter alone: `userId` becomes `UserId`, not `Userid`. I use the invariant form of the upper-casing, since `id` begins with an i and a Turkish culture would otherwise produce a dotted capital that is not the member name. Serializing a dictionary leaves its keys as given under Newtonsoft's default settings, and it takes care of quoting, so the Chinese texts need no special handling. All values are strings, including the identifier, which matches the quoted form used now.

The comment about key casing has to change, as it would be true of only one of the two runs. The namespace assertion on `OperationPending` does not depend on the JSON and will simply run twice, which costs nothing and is better than moving it away from the other event checks. I leave the set of asserted members as it is: the aim is a second accepted spelling, not a wider statement about what each event holds. The spreadsheet assertions are untouched.

@@ -31,15 +31,24 @@
         Assert.Equal("http://127.0.0.1:5000/api/uface/callback/record", config.CallBackUrl);
     }
 
-    // E7: operation events are read from JSON through their constructors.
-    [Fact]
-    public void OperationEventsReadFromJson()
+    // E7: operation events are read from JSON through their constructors, whether the keys are
+    // camel case or spelled like the members.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OperationEventsReadFromJson(bool pascalCase)
     {
         var id = Guid.NewGuid();
-        // The JSON keys are camel case while the members are Pascal case. Newtonsoft matches names
-        // without regard to case, so "id" fills the Guid Id.
-        var rejected = JsonConvert.DeserializeObject<OperationRejected>(
-            $"{{\"id\":\"{id}\",\"userId\":\"u1\",\"name\":\"导入\",\"resource\":\"person\",\"code\":\"E01\",\"message\":\"重复\"}}");
+        // The members are Pascal case. Newtonsoft matches names without regard to case, so both
+        // "id" and "Id" fill the Guid Id.
+        var rejected = JsonConvert.DeserializeObject<OperationRejected>(EventJson(
+            pascalCase,
+            ("id", id.ToString()),
+            ("userId", "u1"),
+            ("name", "导入"),
+            ("resource", "person"),
+            ("code", "E01"),
+            ("message", "重复")));
         Assert.Equal(id, rejected.Id);
         Assert.Equal("u1", rejected.UserId);
         Assert.Equal("E01", rejected.Code);
@@ -47,7 +56,8 @@
 
         // Only id and name are supplied, and only Name is checked, so the other members may stay
         // at their defaults.
-        var completed = JsonConvert.DeserializeObject<OperationCompleted>($"{{\"id\":\"{id}\",\"name\":\"导出\"}}");
+        var completed = JsonConvert.DeserializeObject<OperationCompleted>(
+            EventJson(pascalCase, ("id", id.ToString()), ("name", "导出")));
         Assert.Equal("导出", completed.Name);
         Assert.Equal("operations", typeof(OperationPending).GetCustomAttribute<MessageNamespaceAttribute>().Namespace);
     }
@@ -77,4 +87,14 @@
         // attribute's TableStyle.
         Assert.Equal(OfficeOpenXml.Table.TableStyles.Light10, exporter.TableStyle);
     }
+
+    // Writes a JSON object from camel case keys. With pascalCase the first letter of each key is
+    // raised, which gives the name of the member it fills.
+    private static string EventJson(bool pascalCase, params (string Key, string Value)[] members)
+    {
+        var values = members.ToDictionary(
+            x => pascalCase ? char.ToUpperInvariant(x.Key[0]) + x.Key.Substring(1) : x.Key,
+            x => x.Value);
+        return JsonConvert.SerializeObject(values);
+    }
 }
